Turning a keyword table into objects is harder to read than the job deserves. Each id cell is looked up and converted to text twice, and the row loop sits inside an emptiness check it does not need. The interface name lookup carries the same kind of redundant check. Simplify both so the mapping reads plainly, with identical results for every input, including empty and null ones.

DataTableToList copies dt.Rows.Count into rowsCount, tests that it is above zero, and only then runs a for loop whose own condition is n < rowsCount. With no rows that loop would do nothing anyway, so the outer test only adds a level of nesting. Inside, every cell is reached through dt.Rows[n], and the keywordid and InterfaceID cells are each fetched and turned into text once for the String.IsNullOrEmpty check and again for int.Parse. The check and the parse are meant to concern the same text, but the reader has to compare two long expressions to be sure. getinterName has a smaller version of the same habit: it asks for interList.Count > 0 before a foreach that already copes with an empty list.

I iterate with foreach over dt.Rows as DataRow and hold each id's text in a local, so the value that is checked is visibly the value that is parsed. The model variable moves into the loop, where it is created. In getinterName I keep the null test, because foreach over a null list would throw and the comment there promises an empty dictionary for null. Only the count half goes.

I considered a small helper that takes a row and a column name and returns an int, but it does not fit well. A blank id must leave the model's property at its default, so the helper would have to return some fallback, and that would mean assigning a property which today is left untouched. Keeping the conditional assignment in place avoids deciding what that default is. With just two id columns, a local for each removes the repetition without any new method.

Take a row with keywordid 7, InterfaceID DBNull, keyword "news" and keywordz "n". Today the 7 is read twice and parsed, the DBNull becomes an empty string and is skipped, and the model ends up with keywordid 7, the default InterfaceID, keywordinfo "news" and keywordz "n". With the new loop the result is the same, with each cell read once. If keywordid holds the text "abc", int.Parse throws a FormatException both before and after. A table with no rows gives an empty list in both forms, and a null table still fails on dt.Rows. For getinterName, an empty list now enters the block and the foreach simply makes no passes, so the dictionary stays empty.

The columns are still read in the order keywordid, InterfaceID, keyword, keywordz, so a table lacking several of them fails on the same one first. Signatures do not move, so the edit page that calls getinterName needs no attention. Tests should pin down the row with a blank InterfaceID, the non-numeric id that throws, the order of several rows, and the empty table, plus null and empty lists for getinterName.

@@ -118,26 +118,23 @@
         public List<Model.keyword> DataTableToList(DataTable dt)
         {
             List<Model.keyword> modelList = new List<Model.keyword>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                Model.keyword model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new Model.keyword();
-                    // DBNull ToString gives an empty string, so null ids are skipped by this check
-                    // and keep the model's default. Any other non-numeric text makes int.Parse
-                    // throw.
-                    if (!String.IsNullOrEmpty(dt.Rows[n]["keywordid"].ToString()))
-                        model.keywordid = int.Parse(dt.Rows[n]["keywordid"].ToString());
-                    if (!String.IsNullOrEmpty(dt.Rows[n]["InterfaceID"].ToString()))
-                        model.InterfaceID = int.Parse(dt.Rows[n]["InterfaceID"].ToString());
-                    // The "keyword" column is stored in keywordinfo, while keywordz maps to a
-                    // column of the same name.
-                    model.keywordinfo = dt.Rows[n]["keyword"].ToString();
-                    model.keywordz = dt.Rows[n]["keywordz"].ToString();
-                    modelList.Add(model);
-                }
+                Model.keyword model = new Model.keyword();
+                // DBNull ToString gives an empty string, so null ids are skipped by these checks
+                // and keep the model's default. Any other non-numeric text makes int.Parse
+                // throw.
+                string keywordIdText = row["keywordid"].ToString();
+                if (!String.IsNullOrEmpty(keywordIdText))
+                    model.keywordid = int.Parse(keywordIdText);
+                string interfaceIdText = row["InterfaceID"].ToString();
+                if (!String.IsNullOrEmpty(interfaceIdText))
+                    model.InterfaceID = int.Parse(interfaceIdText);
+                // The "keyword" column is stored in keywordinfo, while keywordz maps to a
+                // column of the same name.
+                model.keywordinfo = row["keyword"].ToString();
+                model.keywordz = row["keywordz"].ToString();
+                modelList.Add(model);
             }
             return modelList;
         }
@@ -164,7 +161,7 @@
         {
             Dictionary<int, string> interfaceNames = new Dictionary<int, string>();
             // A null or empty list gives back an empty dictionary, never null.
-            if (interList != null && interList.Count > 0)
+            if (interList != null)
             {
 
                 foreach (Model.Interface _interface in interList)
